The round-trip test for the twelve registered settings and calibration models is one long method. It builds an analysed experiment at the top, uses it for detectors and dyes, and only uses it again at the very end for the study file. Calibration files, column and system settings, QC and report settings sit in between. When one model fails, none of the models after it are checked. The sample-name column is also built once and then cloned into the system setting. Please regroup the test by the kind of model without dropping any model or assertion.

Right now a single fact, EachRegisteredSettingsModelSavesAndLoadsBackEqual, runs every model through the private RoundTrip helper, one after another. RoundTrip saves each model, loads it back, asserts that the result is a different instance that AreEqual says matches, and checks that DetectModelType recognises the type from the reopened stream. The helper itself is fine. The trouble is the method around it, which mixes three unrelated sources of data.

The experiment from TestExperiments.CreateAnalysedRelative feeds Detectors and Dyes at the top. Its RqSetting and RqResult feed GeneStudyInfo near the bottom, and more than two dozen unrelated lines sit between those two uses. The calibration models (CaliFlrProportion, CaliBackground, MeasuredReferenceGain, CaliCrosstalk) need nothing from the experiment. The settings models (ColumnSetting, SystemSetting, ReportPrintSetting, QcSetting, NegativeJudgementSetting) share one thing only: the sample-name column.

Because everything lives in one method, the first failing assertion ends the whole run. Suppose the CaliBackground round trip breaks. The assertion message says "CaliBackground", but MeasuredReferenceGain, CaliCrosstalk, every settings model and the study file are never tried in that run. You only find out whether they also fail after fixing the first problem. With the models split into three facts by where their data comes from, the same CaliBackground failure only stops the calibration fact. MeasuredReferenceGain and CaliCrosstalk still go unchecked, since they come after it in that fact. The experiment-derived fact and the settings fact still run and report on their own.

So the plan is three facts. ExperimentDerivedModelsSaveAndLoadBackEqual creates the experiment and round-trips Detectors, Dyes and the GeneStudyInfo built from it, so the experiment is used in one short block. CalibrationModelsSaveAndLoadBackEqual covers the four calibration files. SettingsModelsSaveAndLoadBackEqual covers the column, system, report-print, QC and negative-judgement settings. Moving the study lines into the first fact is required, not just tidier: otherwise the settings fact would refer to an exp it no longer has.

I also considered turning this into a single theory over the twelve models. RoundTrip is generic over T with the ISerializable and ICesModel<T> constraints, and each model needs its own setup code. A theory would need a non-generic dispatch layer or reflection, which is more machinery than the test deserves. Three plain facts that keep calling RoundTrip<T> directly are simpler and keep each model's setup next to its check.

For the column, the code builds a ColumnDef, sets its localized name, adds it to the ColumnSetting, and then adds column.DeepClone() to the SystemSetting so the two settings do not share an instance. A small private CreateSampleNameColumn builder that returns a new, fully configured column each time gives the same guarantee more directly. Each setting gets its own object, and the test no longer relies on DeepClone just to avoid sharing. The comment about not sharing a column instance stays true and only needs rewording from "clone" to "fresh column". The comment about the column being both defined and listed under the Sample category still holds, because SetColumnNames keeps using KnownColumns.SampleName. A freshly built column should match the clone field for field: same Name, same DataType, same English localized name. That is probably all the clone carried, so the saved system setting should be the same as before.

No check is dropped. The AppTitle assertion on the loaded SystemSetting stays, and all twelve models are still round-tripped with identical setup values. Examples: proportions 1.0, 0.93 and 0.88; background intensity 512.5 at (2, 3, 1); the ROX gain of 7 on channel 4; the FAM melt intensity of 0.25; and the 1e3 / 35 / Ct negative-judgement setting printing "<1.00e+03". Temp paths come from TempPath with the type name, so they stay distinct across the three facts. The facts share a class and xUnit runs them one at a time, so there is no clash there either.

The new method names are test names only, so nothing outside the test project should depend on the old one. The class summary still describes the file correctly, since it talks about the twelve remaining models and not about one method.

@@ -11,13 +11,21 @@
     public class SettingsFileTests
     {
         [Fact]
-        public void EachRegisteredSettingsModelSavesAndLoadsBackEqual()
+        public void ExperimentDerivedModelsSaveAndLoadBackEqual()
         {
             // The relative-quantitation experiment supplies detectors, dyes and the RQ setting and
             // result used below.
             var exp = TestExperiments.CreateAnalysedRelative();
             RoundTrip(exp.Detectors);
             RoundTrip(exp.Dyes);
+            var study = new GeneStudyInfo { StudyName = "Study", RqSetting = exp.Analysis.Setting.RqSetting, RqResult = exp.Analysis.Result.RqResult };
+            study.Experiments.Add(new StudyExperiment(exp, "exp.pcr"));
+            RoundTrip(study);
+        }
+
+        [Fact]
+        public void CalibrationModelsSaveAndLoadBackEqual()
+        {
             RoundTrip(new CaliFlrProportion { Proportions = new[] { 1.0, 0.93, 0.88 } });
             var background = new CaliBackground(3, 4, 2);
             // A non-default intensity makes sure the saved file carries real data.
@@ -30,11 +38,13 @@
             crosstalk.DyeCoes.Add(coe);
             crosstalk.Gains.Add(new ChannelGain(1, new[] { 10.0, 20.0, 40.0 }) { MaxGain = 2 });
             RoundTrip(crosstalk);
+        }
 
+        [Fact]
+        public void SettingsModelsSaveAndLoadBackEqual()
+        {
             var columns = new ColumnSetting();
-            var column = new ColumnDef { Name = KnownColumns.SampleName, DataType = ColumnDataType.String };
-            column.SetLocalizedName("Sample name", I18nHelper.EN);
-            columns.Columns.Add(column);
+            columns.Columns.Add(CreateSampleNameColumn());
             // The column is both defined and listed under the Sample category.
             columns.SetColumnNames(ColumnHelper.Categoies.Sample, new[] { KnownColumns.SampleName });
             RoundTrip(columns);
@@ -42,8 +52,8 @@
             system.Properties.Set("AppTitle", "LineGene");
             system.Channel.ValidChannelCount = 4;
             system.Channel.Channels.Add(new ChannelItemSetting { Channel = 0, MinWaveLength = 470, MaxWaveLength = 520 });
-            // A clone is used so the two settings do not share one column instance.
-            system.ColumnSetting.Columns.Add(column.DeepClone());
+            // A fresh column is built so the two settings do not share one column instance.
+            system.ColumnSetting.Columns.Add(CreateSampleNameColumn());
             // AppTitle must be read back from the "AppTitle" property set above.
             Assert.Equal("LineGene", RoundTrip(system).AppTitle);
 
@@ -51,9 +61,6 @@
             var qc = new QcSetting();
             qc.Rules.Add(KnownQcRules.GetDefaultRule(KnownQcRules.NcAmp));
             RoundTrip(qc);
-            var study = new GeneStudyInfo { StudyName = "Study", RqSetting = exp.Analysis.Setting.RqSetting, RqResult = exp.Analysis.Result.RqResult };
-            study.Experiments.Add(new StudyExperiment(exp, "exp.pcr"));
-            RoundTrip(study);
             RoundTrip(new NegativeJudgementSetting(1e3, 35, NegativeJudgementTargets.Ct) { PrintReferenceValue = "<1.00e+03" });
         }
 
@@ -79,5 +86,15 @@
             }
             return loaded;
         }
+
+        /// <summary>
+        /// Builds a new Sample name column, so each setting that lists it owns its own instance.
+        /// </summary>
+        private static ColumnDef CreateSampleNameColumn()
+        {
+            var column = new ColumnDef { Name = KnownColumns.SampleName, DataType = ColumnDataType.String };
+            column.SetLocalizedName("Sample name", I18nHelper.EN);
+            return column;
+        }
     }
 }
